When the element factory metadata is built without one of its three interface metas, the constructor passes the null on unchecked, and nothing at that point says which one is absent. The metas are created in a fixed order, so one that comes too late is easy to get wrong and hard to trace. Building it with a null interface meta should fail at once with an argument error naming the parameter and the expected interface meta. Valid calls must behave as before.

The constructor takes an object type and three interface metas, and hands each meta straight to RegisterInterface without looking at it. If one is null, this class has no say in what follows. RegisterInterface probably either dereferences it and fails with a bare null reference, or stores it so that the trouble surfaces later; which of the two still has to be checked in the base class. Either way, nothing in these lines tells the reader which of three similarly named arguments is at fault.

A null here is a realistic mistake. The program's Meta class holds the instance in a static get-only ElementFactory property and builds it with ObjectType.ElementFactory, so construction happens during static initialization, where order decides everything. If an interface meta is assigned after the element factory, its property still reads as null and the compiler does not object. The failure then probably arrives wrapped in a TypeInitializationException, which makes the inner message the only useful clue. That message should therefore name the interface meta and hint at the order.

I want all three checks to run before the first RegisterInterface call. Wrapping each argument inside its own registration call would be shorter, but a null third argument would then be noticed only after two interfaces had been registered. Checking up front keeps the rule simple: either all three metas are present, or none is registered. The base constructor still runs first with the object type, and I leave that as it is.

The check goes into a small private generic helper, CheckInterfaceMeta, because the three cases differ only in type and parameter name. It has to be generic because a null value carries no runtime type, whereas typeof on the inferred type argument still gives the expected name. ArgumentNullException suits the case, as it carries the parameter name separately from the text. The registration calls keep their present form, with the type argument still inferred from the parameter, so the comment about that stays true.

Take a call with a valid first meta, null for intfCodeableApiObjectMeta and a valid third. Under the present lines the first is registered and then RegisterInterface receives null. Under the new lines nothing is registered, and an ArgumentNullException is thrown with ParamName "intfCodeableApiObjectMeta" and a message that starts "ElementFactoryMeta needs its IntfCodeableApiObjectMeta instance, but null was passed." With three real metas the helper returns silently three times, and the same registrations follow in the same order. If two metas are null, only the first in parameter order is reported, which is enough to point at the initialization order.

A test should pass null in each of the three positions in turn and pin down ParamName and the interface type name in the message, since swapping two names is the likeliest slip here. One more case with all three metas present should construct without an exception. Code that catches a different exception for a null meta would notice the new type, but I consider that unlikely for a programming error during start-up.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata for an element factory object. Three interface metas are registered first,
  * then a Group role attribute, three collections and four operations, with every handle kept in a
- * get-only property.
+ * get-only property. A missing interface meta is rejected before any of the three is registered.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -11,6 +12,12 @@
     {
         public ElementFactoryMeta(ObjectType objectType, IntfDeleteableApiObjectMeta intfDeleteableApiObjectMeta, IntfCodeableApiObjectMeta intfCodeableApiObjectMeta, IntfAbsoluteCodeableApiObjectMeta intfAbsoluteCodeableApiObjectMeta) : base(objectType)
         {
+            // All three interface metas are checked before the first one is registered. A null here
+            // usually means that the interface meta is created later than the element factory meta.
+            CheckInterfaceMeta(intfDeleteableApiObjectMeta, nameof(intfDeleteableApiObjectMeta));
+            CheckInterfaceMeta(intfCodeableApiObjectMeta, nameof(intfCodeableApiObjectMeta));
+            CheckInterfaceMeta(intfAbsoluteCodeableApiObjectMeta, nameof(intfAbsoluteCodeableApiObjectMeta));
+
             // RegisterInterface is called here without an explicit type argument, unlike the
             // sibling metas, which spell out the interface type.
             this.RegisterInterface(intfDeleteableApiObjectMeta);
@@ -46,5 +53,21 @@
         public OperationMeta AddLocationContractPropertySourceByCps { get; }
 
         public OperationMeta RemoveLocationContractPropertySourceByCps { get; }
+
+        // The expected type is taken from the type argument, because a null value cannot tell
+        // which interface meta it was meant to be.
+        private static void CheckInterfaceMeta<TInterfaceMeta>(TInterfaceMeta interfaceMeta, string parameterName)
+            where TInterfaceMeta : class
+        {
+            if (interfaceMeta != null)
+            {
+                return;
+            }
+
+            throw new ArgumentNullException(
+                parameterName,
+                $"{nameof(ElementFactoryMeta)} needs its {typeof(TInterfaceMeta).Name} instance, but null was passed. " +
+                "Create that interface meta before the element factory meta.");
+        }
     }
 }
